The skill screen can disagree with itself about when a skill is fully enchanted. Character skill slots decide between showing "Max" and showing the level numbers using the item enchant cap. The enchant popup, however, refuses further enchants using the character skill cap. A party skill that is already at its cap when the screen opens loses its level numbers but never shows the "Max" badge, which it only gets after an in-session enchant. All slots should follow one rule: a slot shows "Max" exactly when enchanting it would be refused.

Four routines draw the enchant display of a slot today: InitPartySkill, EnchantPartySkill, InitSkill and EnchantSkill. They all do roughly the same work. They compare a level with a cap, toggle the "Max" badge and the "EnchantLv" group, and write the level and cap into the "Lv", "Max", "Lv_1" and "Max_1" SpriteNumbers. Each copy has drifted a little from the others, and those small differences are where the visible inconsistencies come from.

The first drift is the cap for character skills. InitSkill and EnchantSkill compare SkillEnchant against ItemManager.instance.GetItemEnchantMax() and write that same value into the "Max" numbers. OpenEnchantButton also writes it into "Max_1". CreateEnchantPopup makes the actual decision about whether another enchant is allowed, and it compares against CharacterSkillManager.instance.GetSkillEnchantMax(). If the two managers ever report different caps, the screen lies in one direction or the other. Take an item cap of 10 and a skill cap of 5, for example. A skill at enchant 5 then draws "5" over "10" and opens the enchant button, but pressing enchant only shows the max notice. With the caps the other way round, a skill at 5 shows the "Max" badge even though the popup would still let the player enchant it. The gate in CreateEnchantPopup is the authority, so the display should follow it, not the item cap.

The second drift is on the party side. InitPartySkill handles a level at or above EnchantDats.Count - 1 by deactivating "EnchantLv" and nothing else, so the "Max" badge stays however it was authored. EnchantPartySkill handles the same case by deactivating "EnchantLv" and activating "Max". The result is that a party skill enchanted to its cap during the session shows the badge, while the same skill shows a bare slot after the menu is reopened. With six EnchantDats and EnchantLv 5, InitPartySkill today hides the numbers and leaves the badge alone. EnchantPartySkill for the same data hides the numbers and turns the badge on.

I want one drawing routine that every slot goes through. It takes the slot's transform, the level and the cap. At or above the cap it hides "EnchantLv" and shows "Max". Below the cap it hides "Max", activates "EnchantLv", writes the cap to "Max" and "Max_1" and the level to "Lv" and "Lv_1", and scales both "_1" copies to zero. Character and party slots already share this child layout; every existing routine looks up the same names. A small companion routine sets one SpriteNumber's Number, refreshes it and returns it, which keeps the four number writes readable.

Alongside it, I give each cap one home. For character skills, a private method returns CharacterSkillManager.instance.GetSkillEnchantMax(). For party skills, a private method takes the PartySkillInfo and returns EnchantDats.Count - 1. CreateEnchantPopup and CreatePartyEnchantPopup then compare against these, and so do the drawing calls and the "Max_1" write in OpenEnchantButton. The display and the gate cannot separate again without someone deliberately changing one of these methods.

The other fix the code suggests is to switch CreateEnchantPopup to the item cap. I reject that because the popup is about skill enchanting, and CharacterSkillManager is the manager that owns skill data such as GetCharacterSkill. Changing the gate would change which enchants the game allows. Changing the display only changes what the player is told, and the display is the part that is wrong.

I also considered fixing only the two concrete discrepancies in place, by swapping the cap call in three spots and adding a badge activation to InitPartySkill. That would work today. It would still leave four copies of the same drawing logic, which is exactly how the copies drifted apart, so routing all four callers through one routine is worth the larger change.

The rewrite brings a few small behaviour shifts that I have checked. EnchantSkill currently does not rescale the "_1" copies, because CloseEnchantButton has just zeroed them. The shared routine zeroes them again, which changes nothing visible, since Update always calls CloseEnchantButton first after clearing the popup reference. Below the cap, EnchantSkill and EnchantPartySkill now also make sure the badge is off and "EnchantLv" is on. Enchant levels only go up, so a slot below the cap was never showing the badge anyway.

InitPartySkill below the cap now activates "EnchantLv". Before, it only wrote the numbers and left the group's active state as it found it. That state is probably always active for a below-cap skill, because nothing ever deactivates it except reaching the cap. InitSkill already did the same activation for character slots, so the two sides now match.

InitSkill keeps its structure. For an unlocked slot it still calls SelectSkill on the SkillSlot when the character owns the skill and has it usable, and then it draws. A locked slot still hides both "EnchantLv" and "Max" directly. The only difference is that "EnchantLv" is now activated by the drawing routine after SelectSkill rather than before it. SelectSkill probably does not depend on that group, but this is the one ordering change I am aware of.

EnchantPartySkill still reads MyInfo.instance.GetPartySkill(SelSkillNum) without a null check. That is safe because Update only calls it when PartyEnchantPopup existed, and CreatePartyEnchantPopup returns early on a null item before creating that popup. InitPartySkill still skips indices at or beyond GetPartySkillCnt and null skills, so those slots keep their authored look, as the doc comment says.

Several comments have to follow the change. The InitPartySkill summary now states that the cap shows the badge. EnchantPartySkill no longer claims to be the only path that turns the badge on. The InitSkill summary names the character skill cap instead of ItemManager's. The EnchantSkill summary no longer says the copies are left unscaled.

To check the result, I would drive a character whose skill sits exactly at CharacterSkillManager's cap and confirm that the slot shows "Max" and that EnchantButton produces the max notice. I would also check one level below the cap, where the slot should show the level over that same cap and the popup should open. On the party side, a skill with six EnchantDats at EnchantLv 5 should show the badge both right after SetMenu and after an enchant, while EnchantLv 3 should show "3" over "5" with the "_1" copies invisible until the enchant button opens.

For the open button itself, the "_1" copies should still appear at half scale. For a character skill, OpenEnchantButton now writes the character skill cap into "Max_1" and the current enchant into "Lv_1" before showing them. Party slots keep the numbers last drawn by the shared routine, as the existing comment says.

@@ -389,16 +389,12 @@
 	/// <summary>
 	/// Draws the enchant display of each party skill slot whose index is below GetPartySkillCnt.
 	/// Null skills are skipped and keep their authored look. The cap is EnchantDats.Count - 1, so 6
-	/// entries give a cap of 5. At level 5 the numbers are hidden; at level 3 both "3" and "5" are
-	/// written.
+	/// entries give a cap of 5. At level 5 the numbers are hidden and the "Max" badge is shown; at
+	/// level 3 both "3" and "5" are written.
 	/// </summary>
 	void InitPartySkill()
 	{
-		GameObject slot, lv;
-		SpriteNumber e;
-
-		int i;
-		for( i = 0; i < PartySkillSlots.Length; ++i )
+		for( int i = 0; i < PartySkillSlots.Length; ++i )
 		{
 			if( MyInfo.instance.GetPartySkillCnt() > i )
 			{
@@ -406,89 +402,20 @@
 
 				if( item_info == null ) continue;
 
-				int level = item_info.EnchantLv;
-
-				// Each number is written twice. The "_1" copies are scaled to zero here and only
-				// become visible at half scale when OpenEnchantButton runs.
-				int max_level = item_info.EnchantDats.Count - 1;
-				if( level < max_level )
-				{
-					slot = PartySkillSlots[i].gameObject.transform.FindChild( "Max" ).gameObject;
-					slot.SetActiveRecursively(false);
-					
-					lv = PartySkillSlots[i].gameObject.transform.FindChild( "EnchantLv" ).gameObject;
-
-					// 만렙
-					e = lv.transform.FindChild( "Max" ).GetComponent<SpriteNumber>();
-					e.Number = max_level;
-					e.Refresh();
-					e = lv.transform.FindChild( "Max_1" ).GetComponent<SpriteNumber>();
-					e.Number = max_level;
-					e.Refresh();
-					e.gameObject.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-					
-					// 인챈트 레벨
-					e = lv.transform.FindChild( "Lv" ).GetComponent<SpriteNumber>();
-					e.Number = level;
-					e.Refresh();
-					e = lv.transform.FindChild( "Lv_1" ).GetComponent<SpriteNumber>();
-					e.Number = level;
-					e.Refresh();
-					e.gameObject.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-				}
-				else
-				{
-					lv = PartySkillSlots[i].gameObject.transform.FindChild( "EnchantLv" ).gameObject;
-					lv.SetActiveRecursively(false);
-				}
+				SetEnchantDisplay( PartySkillSlots[i].transform, item_info.EnchantLv, GetPartySkillEnchantMax( item_info ) );
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Same drawing as InitPartySkill, for the selected party skill only, called after its enchant
-	/// popup closes. Reaching the cap here also turns on the "Max" badge.
+	/// popup closes.
 	/// </summary>
 	void EnchantPartySkill()
 	{
-		GameObject slot, lv;
-		
 		Ralratia.PartySkillInfo item_info = MyInfo.instance.GetPartySkill(SelSkillNum);
 
-		int level = item_info.EnchantLv;
-		int enchantmax = item_info.EnchantDats.Count - 1;
-		
-		if( level < enchantmax )
-		{
-			slot = PartySkillSlots[SelSkillNum].gameObject.transform.FindChild( "Max" ).gameObject;
-			slot.SetActiveRecursively(false);
-			
-			lv = PartySkillSlots[SelSkillNum].gameObject.transform.FindChild( "EnchantLv" ).gameObject;
-
-			// 만렙
-			SpriteNumber e = lv.transform.FindChild( "Max" ).GetComponent<SpriteNumber>();
-			e.Number = enchantmax;
-			e.Refresh();
-			e = lv.transform.FindChild( "Max_1" ).GetComponent<SpriteNumber>();
-			e.Number = enchantmax;
-			e.Refresh();
-			
-			// 인챈트 레벨
-			e = lv.transform.FindChild( "Lv" ).GetComponent<SpriteNumber>();
-			e.Number = level;
-			e.Refresh();
-			e = lv.transform.FindChild( "Lv_1" ).GetComponent<SpriteNumber>();
-			e.Number = level;
-			e.Refresh();
-		}
-		else
-		{
-			slot = PartySkillSlots[SelSkillNum].gameObject.transform.FindChild( "Max" ).gameObject;
-			slot.SetActiveRecursively(true);
-			
-			lv = PartySkillSlots[SelSkillNum].gameObject.transform.FindChild( "EnchantLv" ).gameObject;
-			lv.SetActiveRecursively(false);
-		}
+		SetEnchantDisplay( PartySkillSlots[SelSkillNum].transform, item_info.EnchantLv, GetPartySkillEnchantMax( item_info ) );
 	}
 	
 	/// <summary>
@@ -669,93 +596,90 @@
 	
 	/// <summary>
 	/// For an unlocked slot, marks it selected when the character owns the skill and has it set
-	/// usable. It then shows either the "Max" badge, at or above ItemManager's cap, or the level
-	/// and cap numbers with their "_1" copies hidden. A locked slot hides both.
+	/// usable. It then shows either the "Max" badge, at or above the character skill cap that
+	/// CreateEnchantPopup checks, or the level and cap numbers with their "_1" copies hidden. A
+	/// locked slot hides both.
 	/// </summary>
 	void InitSkill(int skillnum)
 	{
-		GameObject slot_enchant = SkillSlots[skillnum].transform.FindChild("EnchantLv").gameObject;
-		
 		if( IsActiveSkill(skillnum) )
 		{
-			slot_enchant.SetActiveRecursively(true);
-
 			if( SelCharacter.FindSkill(skillnum+1) && SelCharacter.IsUseableSkill(skillnum+1) )
 			{
 				SkillSlots[skillnum].GetComponent<SkillSlot>().SelectSkill();
 			}
 			
-			int level = SelCharacter.GetSkill(skillnum+1).SkillEnchant;
-			
-			if( level >= ItemManager.instance.GetItemEnchantMax() )
-			{
-				slot_enchant.SetActiveRecursively(false);
-				SkillSlots[skillnum].transform.FindChild("Max").gameObject.SetActiveRecursively(true);
-			}
-			else
-			{
-				SkillSlots[skillnum].transform.FindChild("Max").gameObject.SetActiveRecursively(false);
-				
-				// 만렙
-				SpriteNumber item = slot_enchant.transform.FindChild( "Max" ).GetComponent<SpriteNumber>();
-				item.Number = ItemManager.instance.GetItemEnchantMax();
-				item.Refresh();
-				item = slot_enchant.transform.FindChild( "Max_1" ).GetComponent<SpriteNumber>();
-				item.Number = ItemManager.instance.GetItemEnchantMax();
-				item.Refresh();
-				item.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-				
-				// 인챈트 레벨
-				SpriteNumber lv = slot_enchant.transform.FindChild( "Lv" ).GetComponent<SpriteNumber>();
-				lv.Number = SelCharacter.GetSkill(skillnum+1).SkillEnchant;
-				lv.Refresh();
-				lv = slot_enchant.transform.FindChild( "Lv_1" ).GetComponent<SpriteNumber>();
-				lv.Number = SelCharacter.GetSkill(skillnum+1).SkillEnchant;
-				lv.Refresh();
-				lv.transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-			}
-		}
-		else
-		{
-			slot_enchant.SetActiveRecursively(false);
+			SetEnchantDisplay( SkillSlots[skillnum].transform, SelCharacter.GetSkill(skillnum+1).SkillEnchant, GetCharacterSkillEnchantMax() );
+		}
+		else
+		{
+			SkillSlots[skillnum].transform.FindChild("EnchantLv").gameObject.SetActiveRecursively(false);
 			SkillSlots[skillnum].transform.FindChild("Max").gameObject.SetActiveRecursively(false);
 		}
 	}
 	
 	/// <summary>
-	/// Redraws the selected character skill slot after an enchant popup closes. The "_1" copies are
-	/// not rescaled here because CloseEnchantButton has already hidden them.
+	/// Redraws the selected character skill slot after an enchant popup closes, with the same
+	/// drawing as InitSkill.
 	/// </summary>
 	void EnchantSkill()
 	{
-		GameObject slot;
-		int level = SelCharacter.GetSkill(SelSkillNum+1).SkillEnchant;
-		
-		slot = SkillSlots[SelSkillNum].transform.FindChild("EnchantLv").gameObject;
-
-		if( level >= ItemManager.instance.GetItemEnchantMax() )
-		{
-			slot.SetActiveRecursively(false);
-			SkillSlots[SelSkillNum].transform.FindChild("Max").gameObject.SetActiveRecursively(true);
-		}
-		else
-		{
-			// 만렙
-			SpriteNumber item = slot.transform.FindChild( "Max" ).GetComponent<SpriteNumber>();
-			item.Number = ItemManager.instance.GetItemEnchantMax();
-			item.Refresh();
-			item = slot.transform.FindChild( "Max_1" ).GetComponent<SpriteNumber>();
-			item.Number = ItemManager.instance.GetItemEnchantMax();
-			item.Refresh();
-			
-			// 인챈트 레벨
-			SpriteNumber lv = slot.transform.FindChild( "Lv" ).GetComponent<SpriteNumber>();
-			lv.Number = SelCharacter.GetSkill(SelSkillNum+1).SkillEnchant;
-			lv.Refresh();
-			lv = slot.transform.FindChild( "Lv_1" ).GetComponent<SpriteNumber>();
-			lv.Number = SelCharacter.GetSkill(SelSkillNum+1).SkillEnchant;
-			lv.Refresh();
-		}
+		SetEnchantDisplay( SkillSlots[SelSkillNum].transform, SelCharacter.GetSkill(SelSkillNum+1).SkillEnchant, GetCharacterSkillEnchantMax() );
+	}
+	
+	/// <summary>
+	/// Draws the enchant display of one character or party skill slot. At or above max_level it
+	/// hides "EnchantLv" and shows the "Max" badge. Below it, it hides the badge, shows
+	/// "EnchantLv", writes the level and cap to "Lv", "Max" and their "_1" copies, and scales the
+	/// copies to zero so that only OpenEnchantButton makes them visible.
+	/// </summary>
+	void SetEnchantDisplay( Transform slot, int level, int max_level )
+	{
+		GameObject badge = slot.FindChild( "Max" ).gameObject;
+		GameObject lv = slot.FindChild( "EnchantLv" ).gameObject;
+		
+		if( level >= max_level )
+		{
+			lv.SetActiveRecursively(false);
+			badge.SetActiveRecursively(true);
+			return;
+		}
+		
+		badge.SetActiveRecursively(false);
+		lv.SetActiveRecursively(true);
+		
+		// 만렙
+		SetEnchantNumber( lv, "Max", max_level );
+		SetEnchantNumber( lv, "Max_1", max_level ).transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
+		
+		// 인챈트 레벨
+		SetEnchantNumber( lv, "Lv", level );
+		SetEnchantNumber( lv, "Lv_1", level ).transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
+	}
+	
+	SpriteNumber SetEnchantNumber( GameObject lv, string name, int number )
+	{
+		SpriteNumber e = lv.transform.FindChild( name ).GetComponent<SpriteNumber>();
+		e.Number = number;
+		e.Refresh();
+		return e;
+	}
+	
+	/// <summary>
+	/// Enchant cap of character skills. Both the slot display and CreateEnchantPopup use it, so a
+	/// slot shows "Max" exactly when the popup would refuse another enchant.
+	/// </summary>
+	int GetCharacterSkillEnchantMax()
+	{
+		return CharacterSkillManager.instance.GetSkillEnchantMax();
+	}
+	
+	/// <summary>
+	/// Enchant cap of a party skill: the last index of its EnchantDats.
+	/// </summary>
+	int GetPartySkillEnchantMax( Ralratia.PartySkillInfo info )
+	{
+		return info.EnchantDats.Count - 1;
 	}
 	
 	// 슬롯 클릭
@@ -981,7 +905,7 @@
 			GameObject slot = SkillSlots[SelSkillNum].gameObject.transform.FindChild( "EnchantLv" ).gameObject;
 			slot.transform.FindChild( "Max_1" ).gameObject.transform.localScale = new Vector3( 0.5f, 0.5f, 1.0f );
 			SpriteNumber item = slot.transform.FindChild( "Max_1" ).GetComponent<SpriteNumber>();
-			item.Number = ItemManager.instance.GetItemEnchantMax();
+			item.Number = GetCharacterSkillEnchantMax();
 			item.Refresh();
 			
 			slot.transform.FindChild( "Lv_1" ).gameObject.transform.localScale = new Vector3( 0.5f, 0.5f, 1.0f );
@@ -1092,7 +1016,7 @@
 		Ralratia.Character character = MyInfo.instance.GetPartyCharacter( SelCharacterNum );
 		
 		// 스킬 인챈트 수치 비교
-		if( character.GetSkill(SelSkillNum+1).SkillEnchant >= CharacterSkillManager.instance.GetSkillEnchantMax() )
+		if( character.GetSkill(SelSkillNum+1).SkillEnchant >= GetCharacterSkillEnchantMax() )
 		{
 			CreateEnchantMaxPopup();
 		}
@@ -1126,7 +1050,7 @@
 		if( item_info == null ) return;
 		
 		// 파티 스킬 레벨 체크
-		if( item_info.EnchantLv >= item_info.EnchantDats.Count - 1 )
+		if( item_info.EnchantLv >= GetPartySkillEnchantMax( item_info ) )
 		{
 			CreateEnchantMaxPopup();
 		}
